Several ranged draws miss part of the interval they promise. An int Range whose bounds lie more than int.MaxValue apart covers only a fraction of it, the fixed-point Range cannot be called at all, and weighted picks rest on 13 bits, so light entries in a large pool may never come up.

Make all three cover their whole interval. Ordinary int ranges must give the same results for the same seed. Weighted picks for a given seed may change, and very wide draws may use more of the sequence. The documented float bounds should also be true.

The common thread is that this class promises intervals it does not deliver. Three public draws have the problem in different forms: the int Range on wide bounds, the fixed-point Range, and the weighted pick that takes a total. A fourth, the float Range, behaves consistently but describes its bounds wrongly. I want one place that turns generator steps into an offset inside a span, and I want the first three to rest on it.

The int Range computes max-min in int, and the comment beside it already admits that this can go negative. Take min = -2000000000 and max = 2000000000. The true distance is 4000000000, which wraps to -294967296. The remainder of a non-negative value by that number lies between 0 and 294967295, so every result falls between -2000000000 and -1705032705. Nothing throws and every result is inside the bounds, which is what makes it easy to miss: more than nine tenths of the interval is simply unreachable.

Widening the subtraction to long is necessary but not enough. AdvanceSeed yields 31 bits, so a single step has only 2147483648 possible values and cannot reach 4000000000 offsets. Wide spans need more than one step. Three steps of 31 bits fill a 64-bit word, with the first contributing only its two lowest bits once it has been shifted, and that is enough for any distance between two longs.

The obvious alternative is to use the multi-step draw everywhere and have one path. I reject that because the class exists to be repeatable. A caller who asks for Range(0, 10) with a known seed must keep getting the same number, and the state must sit at the same point afterwards. So a span that one step can cover takes exactly one step and the same remainder as now. If the step yields 27, Range(0, 10) gives 7 and Range(10, 0) gives 10 - 7 = 3, both today and afterwards.

The threshold deserves care. One step returns 0 to int.MaxValue inclusive, which is 2147483648 values, so a span of exactly that size is still fully covered. With min = int.MinValue and max = 0, the present subtraction wraps to int.MinValue, and the remainder of a non-negative int by int.MinValue is the value itself. The result is the step plus min, which is correct. Comparing with <= against 1UL << 31 keeps that case on the one-step path with an identical result. Moving max to 1 is the first case that changes.

For the wide example, suppose the three steps return 0, 1 and 1000000000. The combined word is 2147483648 + 1000000000 = 3147483648, which is already below 4000000000, so Range returns 1147483648. Under the present lines a single step of 1000000000 leaves a remainder of 115098112 and returns -1884901888. The caller pays with three steps instead of one, so later draws from the same seed shift after such a call. That is unavoidable if the interval is to be covered, and the class summary should say so.

The fixed-point Range carries an Obsolete attribute with the error flag set, so any direct call fails to compile. Its body shows why: it masks the state to 51 bits, treats that as the blend factor between min and max, and the factor is probably far greater than one in most cases. Its closing check detects an out-of-bounds value and then does nothing about it.

I could repair that blend by reducing the factor to a fraction, but it would inherit the coarse resolution of the fraction and the rounding of two multiplications. Drawing directly on the raw values is simpler. Raw values are whole numbers, so picking one between min.Raw and max.Raw is the same problem as the int case, needs no knowledge of the scale, and gives [min,max) exactly. I expect Raw to be a long or to widen to one, since CreateRaw already receives a long here; the compiler settles that.

Because both overloads then reduce to the same operation on longs, the ordering rules can live in one helper. When min is the larger bound, the int version today subtracts the offset from min, giving (max,min]. I keep that and let the fixed-point overload follow it. Equal bounds return min but still consume one step, as both versions do now, and that must survive because it affects every later draw. The distance is taken in ulong, so even bounds at opposite ends of long produce the right span after wrapping.

The weighted pick multiplies a 13-bit fraction by the total. Thirteen bits give at most 8192 distinct values, so with 10000 entries of equal weight at least 1808 of them can never be chosen for that pool. There is a second weakness: the low bits of a state updated by multiply and add depend only on equally low bits, so that fraction repeats after at most 8192 steps. Both follow from how NextFPN describes itself.

With a fixed-point Range that works, the pick can draw from zero up to totalWeight directly. When the total matches the weights, an entry owns as many raw values as its own raw weight, so any positive weight has a chance and a zero weight has none. The index returned for a given seed will differ from today, which is the point of the request. For a raw total up to 2147483648 the pick should still use one step, so whatever follows it stays where it was; a larger total takes three.

I leave NextFPN's results alone. Other code probably uses it as a plain fraction, and altering it would disturb seeds for no stated need. Its summary should point out the short cycle and send people to Range when they need something finer. A slight modulo bias toward small offsets also remains, since rejecting and redrawing would make the step count vary and change ordinary int results. I would rather document it next to the remainder.

The float Range summary claims [min,max) and mentions a FixedPointNumber constant that has nothing to do with a float method. In practice either end can come back, because the fraction it blends with includes both 0 and 1, and unequal bounds cost two steps. Making it half-open would change float sequences, and nothing here calls for that, so correcting the description is the honest fix.

Tests should pin narrow int ranges in both directions against literal values recorded from the present behaviour, along with CurrentSeed after each call, including equal bounds. They should cover a span of exactly 2147483648 and one just above it, checking one step and then three. For the wide example, a run of draws should produce results above -1705032705. Fixed-point draws should stay within [min,max) for negative, mixed and reversed bounds, and a span of one raw unit should always return min. For weights, a pool with more than 8192 equal entries should eventually reach indices spread across the whole array, and an entry with zero weight should never be returned.

@@ -8,10 +8,18 @@
   /// <summary>
   /// A repeatable linear congruential generator. For a given seed, scalar and offset the sequence
   /// is always the same, and Save/Load or Clone can reproduce it.
+  /// An int or fixed-point Range moves the state one step, or three steps when its bounds are too
+  /// far apart for one step to reach every value between them.
   /// </summary>
   public sealed class Random : IStreamSerializable {
     private const long cDefaultScalar = 1140671485L;
     private const long cDefaultOffset = 12820163L;
+
+    // One step yields this many bits, which makes cStepSpan different values.
+    private const int cStepBits = 31;
+    private const ulong cStepSpan = 1UL << cStepBits;
+    // The number of steps that fill a 64-bit value.
+    private const int cWideSteps = 3;
 
     private long mOffset = 0;
     private long mScalar = 0;
@@ -54,6 +62,45 @@
       return (int)( (mCurrentSeed >> 32) & int.MaxValue );
     }
 
+    /// <summary>
+    /// Get a random offset between [0,span). The span must be greater than zero.
+    /// A span that one step can cover always takes exactly one step, so that the sequence for
+    /// ordinary ranges does not depend on the wide case. Anything larger takes cWideSteps steps.
+    /// </summary>
+    private ulong AdvanceOffset( ulong span ) {
+      // Taking the modulo gives a slight bias toward low offsets when span does not divide the
+      // number of possible values evenly. Redrawing would avoid it, but then the number of steps
+      // would vary from call to call.
+      if ( span <= cStepSpan )
+        return (ulong)AdvanceSeed()%span;
+
+      ulong wide = 0;
+      for ( int i=0; i<cWideSteps; ++i ) {
+        // Only the two lowest bits of the first step are left after the last shift.
+        wide = ( wide << cStepBits ) + (ulong)AdvanceSeed();
+      }
+      return wide%span;
+    }
+
+    /// <summary>
+    /// Get a random value that starts at min and stops short of max, whichever of them is larger.
+    /// Equal bounds return min and still take one step.
+    /// </summary>
+    private long AdvanceBetween( long min, long max ) {
+      // The distance between two longs always fits in a ulong, even where the signed subtraction
+      // would overflow. Adding or subtracting the offset wraps back to a value within the bounds.
+      if ( min < max ) {
+        ulong span = (ulong)max - (ulong)min;
+        return min + (long)AdvanceOffset( span );
+      } else if ( min > max ) {
+        ulong span = (ulong)min - (ulong)max;
+        return min - (long)AdvanceOffset( span );
+      } else {
+        AdvanceSeed();
+        return min;
+      }
+    }
+
     public int Int() {
       return NextInt;
     }
@@ -63,24 +110,12 @@
     }
 
     /// <summary>
-    /// Get a random int between [min,max)
+    /// Get a random int between [min,max). If min is the larger bound, the result is between
+    /// (max,min] instead. Equal bounds return min.
+    /// The bounds can be any two ints, including ones that are more than int.MaxValue apart.
     /// </summary>
     public int Range( int min, int max ) {
-      int nextInt = AdvanceSeed();
-      if ( min < max ) {
-        int range = max-min;
-        // Taking the modulo of a value in [0, int.MaxValue] gives a slight bias toward low values.
-        // If max - min overflows int, the range goes negative.
-        int diff = nextInt%range;
-        diff += min;
-        return diff;
-      } else if ( min > max ) {
-        int range = min-max;
-        int diff = nextInt%range;
-        diff = min-diff;
-        return diff;
-      } else
-        return min;
+      return (int)AdvanceBetween( min, max );
     }
 
     public float Float() {
@@ -103,6 +138,8 @@
     /// <summary>
     /// Uses the low 13 bits of the new state, masked with 0x1FFF, as a raw value and then takes its
     /// fractional part.
+    /// These bits repeat after at most 8192 steps and give at most 8192 different values. Use Range
+    /// with fixed-point bounds when a draw needs to be finer than that.
     /// </summary>
     public FixedPointNumber NextFPN {
       get {
@@ -117,26 +154,18 @@
     }
 
     /// <summary>
-    /// Get a random value between [min,max)
-    /// This is blocked out until tested.
-    /// </summary>
-    [Obsolete("This function needs to be fixed.  Returns invalid result.", true)]
+    /// Get a random value between [min,max). If min is the larger bound, the result is between
+    /// (max,min] instead. Equal bounds return min.
+    /// The draw is made on the raw values, so every representable value within the bounds can be
+    /// returned and no precision is lost to multiplication.
+    /// </summary>
     public FixedPointNumber Range( FixedPointNumber min, FixedPointNumber max ) {
-      BFDebug.Assert("This function needs to be fixed.  Returns invalid result.");
-      AdvanceSeed();
-      FixedPointNumber ret = min;
-      if ( min.Raw != max.Raw ) {
-        ret = Math.FixedPointNumber.CreateRaw( mCurrentSeed & 0x7FFFFFFFFFFFF );
-        ret = min*ret + ( Math.FixedPointNumber.One-ret )*max;
-      }
-      if ( ret < min || ret > max ) {
-        string.Empty.ToString();
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// Get a random value from [min,max).  Use FixedPointNumber.OneHalf for a value from [0,1).
+      return Math.FixedPointNumber.CreateRaw( AdvanceBetween( min.Raw, max.Raw ) );
+    }
+
+    /// <summary>
+    /// Get a random value between min and max. Unlike the other Range functions, either bound can be
+    /// returned. This takes two steps, or one step if the bounds are equal.
     /// </summary>
     public float Range( float min, float max ) {
       AdvanceSeed();
@@ -179,8 +208,9 @@
     public int WeightedIndex( FixedPointNumber[] weights, FixedPointNumber totalWeight ) {
       if ( totalWeight.IsZero )
         return -1;
-      FixedPointNumber rand = this.FixedPointNumber();
-      rand *= totalWeight;
+      // Draw over the whole pool rather than scaling a 13-bit fraction up to it. Each index then owns
+      // as many raw values as its raw weight, so even the lightest positive weight can be picked.
+      FixedPointNumber rand = Range( Math.FixedPointNumber.Zero, totalWeight );
       return WeightedIndex(rand, totalWeight, weights);
     }
 
